The launcher can only start the game bare: Play always runs the game exe with an empty command line. Anyone who wants to start the game with its own switches, such as a windowed or test mode, has to bypass the launcher and lose the RunAsInvoker handling and the elevation error mapping. Starting the game should accept an optional list of command-line arguments. They should reach the game intact, even with spaces, quotes or trailing backslashes, for both normal and administrator starts. Existing calls that pass only the elevated flag must behave exactly as they do now.

Today Play builds a ProcessStartInfo from the exe path with only WorkingDirectory and UseShellExecute set. Elevated starts get the "runas" verb, and normal starts get the __COMPAT_LAYER variable from WithRunAsInvoker. Arguments is never set, so whatever the caller wants, the game receives an empty command line. Play is the only place that starts the game and knows its folder, its elevation quirks and the 740/1223 error mapping. Because of that, the way to pass switches belongs here rather than in each caller.

The signature becomes Play(bool elevated, IReadOnlyList<string>? arguments = null). Since the new parameter is optional, every existing call with just the flag still compiles and still starts the game with no arguments. The guard is arguments is { Count: > 0 }, so a null or empty list leaves start.Arguments untouched. For those calls nothing changes.

The main choice is how to hand the arguments to the process. ProcessStartInfo.ArgumentList does the quoting for a direct start, but this method flips UseShellExecute to true for elevated starts. I would rather not depend on how the shell path treats ArgumentList. Building one correctly quoted Arguments string myself means both paths hand the game exactly the same command line. Taking a single raw string from the caller is the other option, but then every caller has to get Windows quoting right, and a folder path with a space would silently split into two arguments. The quoting goes into an internal static JoinArguments next to WithRunAsInvoker, so it can be unit-tested the same way.

JoinArguments follows the usual rules for how a Windows program splits its command line. An argument with no whitespace and no quote, and that is not empty, goes through unchanged. Anything else is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run before any other character stays at n. A run at the very end is doubled so it does not escape the closing quote. Spaces, tabs, newlines, vertical tabs and quotes all force quoting. Arguments are separated by single spaces. This needs StringBuilder, so System.Text becomes an import.

Two examples. The list ["-windowed"] gives the command line -windowed, where the present lines give nothing at all. The list ["C:\My Games\", "a\"b"] (the second is a, quote, b) gives "C:\My Games\\" "a\"b". The first argument is quoted because of the space, and its trailing backslash is doubled so the game reads C:\My Games\ rather than a path with an escaped closing quote. The inner quote of the second becomes \". An empty string in the list becomes "", so it still counts as an argument and does not vanish.

The startup log line gains the argument string when there is one, so a failed start with switches can be read from the log. When there are no arguments the message stays exactly as it is. The doc comment on Play gets a sentence about the optional arguments so it stays accurate. The elevation error handling, the missing-exe check and the RunAsInvoker logic do not change.

A test should pin down JoinArguments directly. It should cover a plain argument, one with a space, an embedded quote, backslashes before a quote and in the middle, a trailing backslash inside a quoted argument, and an empty argument. It should also check that several arguments are joined with single spaces. A second test can use the StartProcess hook in the options to capture the ProcessStartInfo. It should check that Play(false) leaves Arguments empty and that Play with a list sets the joined string for both the elevated and the normal start.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace LanteNo.Launcher.Core;
 
@@ -154,19 +155,25 @@
 
     /// Starts the game from its own folder. A normal start runs it with the RunAsInvoker
     /// compatibility layer, so it never asks for administrator rights on its own; elevated is the
-    /// player's "Start as administrator".
-    public Process? Play(bool elevated)
+    /// player's "Start as administrator". Optional arguments are passed to the game as separate
+    /// command-line arguments, quoted so that spaces, quotes and backslashes arrive unchanged.
+    public Process? Play(bool elevated, IReadOnlyList<string>? arguments = null)
     {
         var root = Config.InstallPath ?? throw new InvalidOperationException("No install folder chosen.");
         var exe = Layout.GameExe(root);
         if (!File.Exists(exe))
             throw new LauncherException(ErrorKind.AntivirusRemovedGame, exe + " is missing.", Layout.GameDir(root));
         var start = new ProcessStartInfo(exe) { WorkingDirectory = Layout.GameDir(root), UseShellExecute = elevated };
+        // The arguments are quoted here rather than through ArgumentList, so they reach the game
+        // the same way with and without the shell.
+        if (arguments is { Count: > 0 })
+            start.Arguments = JoinArguments(arguments);
         if (elevated)
             start.Verb = "runas";
         else
             start.Environment["__COMPAT_LAYER"] = WithRunAsInvoker(Environment.GetEnvironmentVariable("__COMPAT_LAYER"));
-        _log.Info($"Starting the game{(elevated ? " as administrator" : "")}: {exe}");
+        _log.Info($"Starting the game{(elevated ? " as administrator" : "")}: {exe}" +
+            (start.Arguments.Length > 0 ? " " + start.Arguments : ""));
         try
         {
             return _options.StartProcess(start);
@@ -193,6 +200,42 @@
         return existing.TrimEnd() + " RunAsInvoker";
     }
 
+    private static readonly char[] QuoteTriggers = [' ', '\t', '\n', '\v', '"'];
+
+    /// Joins arguments into one command line that the game splits back into the same list.
+    internal static string JoinArguments(IEnumerable<string> arguments)
+    {
+        var line = new StringBuilder();
+        foreach (var arg in arguments)
+        {
+            if (line.Length > 0)
+                line.Append(' ');
+            if (arg.Length > 0 && arg.IndexOfAny(QuoteTriggers) < 0)
+            {
+                line.Append(arg);
+                continue;
+            }
+            line.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only escape when a quote follows, so only then are they doubled.
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
+        }
+        return line.ToString();
+    }
+
     /// A finished install whose game exe is still there.
     public bool IsInstalled() =>
         Config.InstallPath != null && LoadState().Stage == InstallStage.Ready &&
